After creating room books from the dialog, the user never learns what happened. The created, skipped and failed counts and any error messages are replaced at once by the plain "mahal listelendi" room count, so a run with failures looks the same as a clean one. The outcome of a finished run should stay readable in the status area, errors included, with the refreshed room count still shown after it. If refreshing the list fails once the sheets are made, the outcome must still be shown, together with that failure's message.

The status text is written twice on a successful run. CreateSelected calls CreateRoomBooks, builds a summary from the result with its counts and joined errors, and assigns it to _status.Text. The next statement is LoadRooms(), and the last thing LoadRooms does is assign _status.Text again, this time with _candidates.Count followed by " mahal listelendi.". The second assignment always wins when the reload succeeds.

Both assignments happen inside the same click handling, on the UI thread, with nothing in between that hands control back to the dispatcher on purpose. WPF normally renders only after the handler returns, so the summary is not even a brief flash. The code that formats it runs, but its output is effectively never seen.

Take a run whose result has CreatedCount 2, TotalViewsCreated 8, SkippedCount 1, FailedCount 0 and no errors, with 12 rooms listed after the reload. Today the status ends up as "12 mahal listelendi." and nothing else. What I want is "2 pafta, 8 görünüm üretildi (1 atlandı, 0 hata)." on the first line and "12 mahal listelendi." on the next. With errors present, their lines sit between those two, because the summary already appends them after a line break.

The failure case is what makes this worth fixing. When FailedCount is 3 and Errors carries three messages, the user sees exactly the same room count as after a clean run. They would have to go looking through the model to discover that sheets are missing, and the reasons are gone by then. The dialog is opened with ShowDialog() on a fresh window and the outcome is not read back from it, so the status area is where this has to be told.

There is a second way to lose the summary. The reload sits in the same try block as the creation, so if collecting or filtering candidates throws, the catch puts ex.Message in the status. At that point CreateRoomBooks has already returned, yet the user reads only an error and could reasonably conclude that nothing was made, then press create again. Fixing the order alone would leave this hole open, so I treat it as part of the same problem.

The smallest idea is to swap the two statements: reload first, then write the summary. That cures the common case but drops the room count after a run, which users do get today, and it makes the reload failure worse to reason about, since the summary would not yet have been formed when the exception arrives. Another idea is a flag parameter on LoadRooms that tells it to stay quiet. I prefer to take the status out of LoadRooms altogether: it is a list-loading method, and the two places that call it want different texts around the same count.

So LoadRooms only fills and selects the list, and a small helper returns the count sentence. The constructor writes that sentence itself right after loading, which keeps the opening text identical. CreateSelected composes the outcome text, reloads, appends the count, and assigns the status once at the end. Formatting the outcome moves into its own method, with wording and punctuation untouched, so the flow in CreateSelected reads as create, reload, report.

The error handling splits in two. The first try covers the creation and the formatting of its result; if either throws, the message is shown alone and the method returns without reloading, which matches what happens now. The second covers only the reload. Its catch appends the exception message to the outcome rather than replacing it. For a run that creates 2 sheets with 8 views, skips 1 and fails 0, followed by a reload that throws with message "X", the present code shows "X"; afterwards the outcome sentence comes first and "X" follows on its own line.

In that last case no count is appended. If the reload throws while gathering candidates, the list and _candidates still hold the earlier rooms, and claiming a fresh count beside a failed refresh would mislead. If the reload succeeds, the count comes from the newly assigned _candidates, because the helper is called after LoadRooms. The early return for an empty selection is unaffected: it sets its own message and leaves before any of this.

The comment at the top of the file describes the old sequence, showing the counts and then rebuilding the list, so it needs to say that the list is rebuilt first and the outcome is shown with the new count. LoadRooms also deserves a short summary stating that it leaves the status alone, since quietly setting it there is exactly how this went wrong and would be easy to reintroduce.

A test would have to go through the window or a seam around the service, which probably needs a host document, so a manual check may be the realistic route. It should pin down four things: opening the dialog shows only the count; a run shows the outcome followed by the count; a run with errors shows every message; and an exception from the creation itself shows just its message. If the reload can be made to fail, the outcome should still lead the text.

@@ -1,8 +1,9 @@
 /*
  * A dialog that loads the saved Room Book options from the user config and lists the rooms those
  * options cover. It preselects every listed room and, on request, passes the selected room ids to
- * `CreateRoomBooks` without preview fingerprints or a document key. Afterwards it shows the
- * created, skipped and failed counts plus any errors, then rebuilds the list from the model.
+ * `CreateRoomBooks` without preview fingerprints or a document key. Afterwards it rebuilds the
+ * list from the model and shows the created, skipped and failed counts plus any errors, followed
+ * by the new room count. A failed rebuild is reported after those counts, not instead of them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,13 @@
             root.Children.Add(buttons);
             Content = root;
             LoadRooms();
+            _status.Text = RoomCountText();
         }
 
+        /// <summary>
+        /// Fills the list and selects every room. It leaves the status text alone, so that a caller
+        /// with something to report does not have it overwritten.
+        /// </summary>
         private void LoadRooms()
         {
             // Candidates are collected fresh from the document on every call, then filtered by the
@@ -63,7 +69,11 @@
             // Every listed room starts selected, so pressing create right away covers the whole
             // filtered list.
             _rooms.SelectAll();
-            _status.Text = _candidates.Count + " mahal listelendi.";
+        }
+
+        private string RoomCountText()
+        {
+            return _candidates.Count + " mahal listelendi.";
         }
 
         private void CreateSelected()
@@ -76,23 +86,43 @@
                 _status.Text = "En az 1 mahal seçilmelidir.";
                 return;
             }
+            string report;
             try
             {
                 // No preview fingerprints or document key are passed, so validation here has no
                 // preview to compare against.
-                RoomBookExecutionResultDto result = RoomBookService.CreateRoomBooks(_ctx.Doc, ids, _options, null, null);
-                _status.Text = $"{result.CreatedCount} pafta, {result.TotalViewsCreated} görünüm üretildi ({result.SkippedCount} atlandı, {result.FailedCount} hata)."
-                    + (result.Errors.Count > 0 ? "\n" + string.Join("\n", result.Errors) : string.Empty);
-                // Reloading refreshes the list after creation and resets the selection to all
-                // rooms.
-                LoadRooms();
+                report = DescribeResult(RoomBookService.CreateRoomBooks(_ctx.Doc, ids, _options, null, null));
             }
             catch (Exception ex)
             {
                 // Exceptions that escape `CreateRoomBooks`, including cancellation, are shown as
                 // the status text instead of closing the dialog.
                 _status.Text = ex.Message;
+                return;
             }
+            try
+            {
+                // Reloading refreshes the list after creation and resets the selection to all
+                // rooms.
+                LoadRooms();
+                report += "\n" + RoomCountText();
+            }
+            catch (Exception ex)
+            {
+                // The creation has already finished here, so a failed reload is added to its
+                // report instead of replacing it.
+                report += "\n" + ex.Message;
+            }
+            _status.Text = report;
+        }
+
+        /// <summary>
+        /// The counts of a finished run, with its errors on the lines below.
+        /// </summary>
+        private static string DescribeResult(RoomBookExecutionResultDto result)
+        {
+            return $"{result.CreatedCount} pafta, {result.TotalViewsCreated} görünüm üretildi ({result.SkippedCount} atlandı, {result.FailedCount} hata)."
+                + (result.Errors.Count > 0 ? "\n" + string.Join("\n", result.Errors) : string.Empty);
         }
     }
 }
